ImageObject stores the raw values that decide where a text entity sits, but a caller cannot ask it where that is. The extent point sometimes replaces the origin and sometimes marks the other end of the text, depending on the justification values. The only geometric query, GetXSpan, measures X alone, so text running straight up reports a width of 0. Callers should be able to ask the entity for its effective anchor point, its vertical span, the length and angle of its baseline, and whether it is mirrored. Existing getters and GetXSpan must keep their results.

ImageObject keeps an origin and an extent as two Vector3D fields and exposes the values around them through plain get/set pairs. GetWeight, GetLayer and GetPriority return bare short values. Nothing next to those pairs says how the values work together, so any code that wants to place the text has to bring the DXF rules along with it.

Those rules are not obvious from the member names. In a DXF TEXT entity, group code 72 holds the horizontal justification and group code 73 the vertical one, and GetLayer and GetPriority return them here. When both are 0, the first point places the text and the second point has no meaning. When either is nonzero, the second point matters, and in most of those cases it replaces the first one as the anchor.

There are two exceptions. With 73 at 0, a 72 value of 3 (aligned) or 5 (fit) means that the text runs from the first point to the second. Both points are then needed, and the text starts at the origin. A caller that always uses GetOrigin misplaces centred text, and a caller that switches to GetExtent for every nonzero value misplaces aligned text.

The one geometric helper that exists today, GetXSpan, covers only part of this. It orders origin.X and extent.X, subtracts them and takes the absolute value. With origin (2, 3) and extent (7, 3) it returns 5, which is the length of a horizontal baseline. With origin (2, 3) and extent (2, 13) it returns 0, although the two points are 10 apart.

I want the entity itself to answer the placement questions, because it already holds every value they need. UsesExtentPoint says whether the second point has a meaning at all, and IsStretchedBetweenPoints picks out the aligned and fit cases. GetAnchorPoint builds on both: it returns the extent when the extent is used and the text is not stretched, and the origin otherwise. That keeps the rule in one place.

For example, take origin (2, 3), extent (7, 3), a GetLayer value of 1 and a GetPriority value of 0. Today a caller gets two points and two numbers and has to know that 1 means centred on the second point. With the new query, GetAnchorPoint returns the vector at (7, 3). If GetLayer returns 3 instead, the text is stretched and GetAnchorPoint returns the vector at (2, 3).

For the baseline I add GetYSpan beside GetXSpan, and GetBaselineLength combines the two spans with a square root. The vertical example, given a GetLayer value of 5 and a GetPriority value of 0, now yields a baseline length of 10, while GetXSpan still yields 0. For text that is not stretched, GetBaselineLength returns 0, because the drawn width then depends on the font and the label, and two points cannot supply it.

GetBaselineAngle has to keep the direction that the spans throw away, so it uses the signed differences from origin to extent with Atan2 and converts the result to degrees. The vertical example gives 90. Origin (7, 3) with extent (2, 3) gives 180, which tells a renderer that the text runs to the left, whereas GetXSpan gives 5 in either direction. I leave the result in the range Atan2 produces, from -180 to 180, and say so in the summary.

When the text is not stretched, or when its two points coincide in X and Y, there is no direction to measure. In both cases GetBaselineAngle returns GetScale, which carries the group code 50 value, and that code is the text rotation in DXF. The name is misleading, but other code calls GetScale and SetScale, so I keep the names and state the group code in the comment. Returning 0 for coincident points would silently discard a stored angle.

Mirroring belongs to the same question, since a correctly anchored text can still be drawn reversed. Group code 71 is a set of bits in which 2 means backward and 4 means upside down. IsBackward and IsUpsideDown therefore test bits instead of comparing the whole value. A GetWeight value of 6 answers true to both, and a comparison for equality would miss that combination.

I considered changing GetXSpan to return the true distance, and I considered having GetOrigin return the extent for justified text. Either would alter what an existing call gets, and the second would confuse a stored coordinate with a derived one. Separate queries avoid both. Inside GetXSpan I only drop the swap: Math.Abs already makes the order of the operands irrelevant, so the result is the same, and the X and Y spans then read alike.

A few inputs need a decision. A 72 value of 3 or 5 combined with a nonzero 73 value is outside what the format defines as stretched, so I treat it as ordinary justified text anchored at the extent. If a drawing declares a justification but carries no second point, GetAnchorPoint returns whatever the extent vector reads as, probably zeros. I do not guess a repair there, because falling back to the origin would hide a malformed entity.

The text style item that builds an ImageObject sets its height, label, scale, origin and caption, and I know of no justification being set there. Its short columns therefore keep their defaults. Those defaults are probably 0, which would make GetAnchorPoint return the origin it was given, but that still has to be checked. The queries store nothing and call no setter, so asking for a placement leaves the entity's values as they were.

A test should pin down the anchor for 72 values 0, 1, 3, 4 and 5 with 73 at 0, and again for 72 at 0 and 3 with a nonzero 73. It should check the horizontal, vertical and right-to-left baselines with a small tolerance on the angle, and coincident points with a group code 50 value of 30, which should come back as 30. The flag values 0, 2, 4 and 6 cover mirroring. GetXSpan deserves a case in each operand order, expecting 5 for 2 and 7 both ways.

@@ -3,7 +3,8 @@
  * plain vector fields for its origin and extent. The constructor creates and registers each column
  * under a group code. The get/set pairs read and write those columns, and two getters fall back to
  * a default when a column is unset. Save then writes common data, the values in a fixed order, and
- * finally the xdata.
+ * finally the xdata. The placement queries derive the anchor point, the baseline and the mirroring
+ * from those values and store nothing themselves.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
     /// </summary>
     private Vector3D origin;
     private Vector3D extent;
+
+    /// <summary>
+    /// Bits of group code 71: 2 mirrors the text in X, 4 mirrors it in Y.
+    /// </summary>
+    private const int BackwardFlag = 2;
+    private const int UpsideDownFlag = 4;
+
+    /// <summary>
+    /// Values of group code 72 that stretch the text from the origin to the extent.
+    /// </summary>
+    private const short AlignedJustification = 3;
+    private const short FitJustification = 5;
 
     public ImageObject()
     {
@@ -76,6 +89,22 @@
         this.Weight.Value = value;
     }
 
+    /// <summary>
+    /// True when the group code 71 value asks for text that is mirrored in X.
+    /// </summary>
+    public bool IsBackward()
+    {
+        return (this.GetWeight() & BackwardFlag) != 0;
+    }
+
+    /// <summary>
+    /// True when the group code 71 value asks for text that is mirrored in Y.
+    /// </summary>
+    public bool IsUpsideDown()
+    {
+        return (this.GetWeight() & UpsideDownFlag) != 0;
+    }
+
     public short GetLayer()
     {
         return this.Layer2.Value;
@@ -86,6 +115,30 @@
         this.Layer2.Value = value;
     }
 
+    /// <summary>
+    /// The extent has a meaning only when the horizontal justification (group code 72, GetLayer) or
+    /// the vertical one (group code 73, GetPriority) is nonzero.
+    /// </summary>
+    public bool UsesExtentPoint()
+    {
+        return this.GetLayer() != 0 || this.GetPriority() != 0;
+    }
+
+    /// <summary>
+    /// True for aligned and fit text, which runs from the origin to the extent. Both exist only
+    /// while the vertical justification is 0.
+    /// </summary>
+    public bool IsStretchedBetweenPoints()
+    {
+        if (this.GetPriority() != 0)
+        {
+            return false;
+        }
+
+        short justification = this.GetLayer();
+        return justification == AlignedJustification || justification == FitJustification;
+    }
+
     public double GetTilt()
     {
         return this.Tilt.Value;
@@ -114,6 +167,20 @@
     public void SetExtent(Vector3D value)
     {
         extent = value;
+    }
+
+    /// <summary>
+    /// Returns the point that places the text: the extent for justified text, the origin for plain
+    /// text and for text stretched between both points. The stored vector is returned, not a copy.
+    /// </summary>
+    public Vector3D GetAnchorPoint()
+    {
+        if (this.UsesExtentPoint() && !this.IsStretchedBetweenPoints())
+        {
+            return this.GetExtent();
+        }
+
+        return this.GetOrigin();
     }
 
     /// <summary>
@@ -164,21 +231,50 @@
     }
 
     /// <summary>
-    /// Returns the X distance between origin and extent. The values are ordered so that first is
-    /// the larger. For example, origin.X 2 and extent.X 7 swap to 7 and 2, which gives 5.
+    /// Returns the X distance between origin and extent, whichever is larger. For example, origin.X
+    /// 2 and extent.X 7 give 5.
     /// </summary>
     public double GetXSpan()
     {
-        double first = origin.X;
-        double second = extent.X;
-        if (first < second)
-        {
-            double temp = first;
-            first = second;
-            second = temp;
-        }
-
-        return System.Math.Abs(first - second);
+        return System.Math.Abs(origin.X - extent.X);
+    }
+
+    /// <summary>
+    /// Returns the Y distance between origin and extent, whichever is larger.
+    /// </summary>
+    public double GetYSpan()
+    {
+        return System.Math.Abs(origin.Y - extent.Y);
+    }
+
+    /// <summary>
+    /// Returns the distance from origin to extent in the text plane for stretched text. Other text
+    /// gives 0, because its length depends on the font and not on the two points.
+    /// </summary>
+    public double GetBaselineLength()
+    {
+        if (!this.IsStretchedBetweenPoints())
+        {
+            return 0d;
+        }
+
+        double xSpan = this.GetXSpan();
+        double ySpan = this.GetYSpan();
+        return System.Math.Sqrt((xSpan * xSpan) + (ySpan * ySpan));
+    }
+
+    /// <summary>
+    /// Returns the baseline direction in degrees. Stretched text is measured from origin to extent,
+    /// in the range -180 to 180. Without two distinct points the group code 50 value is returned.
+    /// </summary>
+    public double GetBaselineAngle()
+    {
+        if (this.GetBaselineLength() > 0d)
+        {
+            return System.Math.Atan2(extent.Y - origin.Y, extent.X - origin.X) * 180d / System.Math.PI;
+        }
+
+        return this.GetScale();
     }
 
     public double GetDepth()
